In the universe options panel, the wording of each setting's levels and the highest level it accepts are maintained separately. The names sit in nine near-identical blocks, while the upper limits are bare numbers somewhere else. Renaming a level, or giving a setting one more, means finding both places, and if one is missed the panel keeps a stale description without any error. Each setting's level names should be stated once, and its accepted range should follow from them. Players must see exactly the same texts, limits and stored values as today, and existing slider hookups must keep working.

The panel holds nine settings, and each one is handled by hand twice. When settings are loaded, every level is clamped with its own literal bounds, written to its slider and passed to its setter. The setter then stores the integer and runs a switch that turns it into a word. Alien amount has four cases and the other eight settings have five, so most of this code is the same shape repeated with different strings.

The real trouble is that two facts which belong together live apart. The literal 3 in the alien amount clamp is correct only because the switch in SetAlienAmount stops at case 3, and each literal 4 is correct only because a case 4 exists in the matching setter. Nothing connects them. If someone adds a fifth alien amount and forgets the clamp, a loaded level 4 silently becomes 3. If they raise the clamp and forget the switch, the level is stored but the description keeps its previous text.

I want one ordered list of names per setting, where the position in the list is the level. That list then answers both questions: what a level is called, and which level is the highest. The natural home is beside the DEFAULT_ constants, since those are also levels and are easier to read with the names next to them.

Two small private helpers cover the repeated behaviour. One takes a slider, a level and the names, clamps the level to the last index, moves the slider and returns the clamped level. The other takes a text component, a level and the names, and writes the name if the level has one. Loading a setting becomes a single statement, and each setter keeps its assignment followed by one call.

I considered going further and gathering slider, text, names and value into one object per setting, then looping over nine of them. I decide against it. The sliders and texts are separate Unity references, probably assigned in the inspector, and regrouping them risks losing those assignments. The levels are also public static fields that other code reads by name: the private server interface sends AlienAttack and its neighbours as individual values. The duplication worth removing is in the logic, not in those names.

For the same reason the nine public setters keep their names and their float parameter. The comment on SetAlienAmount says the parameter matches a slider's value-changed event, and such hookups usually bind by method name, so merging the setters into one general method would probably break them quietly. A test also calls SetAlienAmount(0) directly, and that call has to go on compiling and producing the same state.

The order of operations while loading deserves care. Today a level is clamped, then the slider moves, then the setter runs, and a comment explains that the direct call avoids depending on the change event. Nesting the slider helper inside the setter call preserves this, because C# evaluates the argument before it invokes the method. If the event is hooked up as well, the setter may still run twice with the same level, which is harmless and no different from now.

The helper returns the clamped level and not the value read back from the slider. A Unity slider applies its own minimum and maximum on assignment, so reading it back could yield another number if the scene is configured differently. The present code passes the clamped integer to the setter regardless of what the slider makes of it, and I keep that. It also keeps the level an integer until it reaches the setter's float parameter, exactly as before.

As a worked example, suppose alien amount arrives as 7. The present lines clamp it between 0 and 3, set the slider to 3, and the switch writes "Infested". Under the new lines the list has four names, so the upper bound is 4 minus 1, which is again 3; the slider gets 3 and index 3 holds "Infested". An unset -1 becomes 0 both ways and shows "None". That means CanSpawnCreatures turns false for such a load, as the existing comment warns, so I keep that sentence.

The setters can also be called directly, without any clamp. SetAlienAmount(2.9f) truncates to 2 and writes "Dangerous" before and after. SetAlienAmount(4) stores 4 and matches no case today, so the description stays as it was. An unguarded array access would throw there, which is why the label helper checks both bounds before indexing. A negative level takes the same quiet path, and the comment above the setter about values outside 0 to 3 remains accurate.

Leaving an old label in place for an unknown level is arguably not ideal, and I could clamp inside the setters as well. That would change the stored value that multipliers and server calls read, which goes beyond tidying how names and ranges are declared. I keep the stored number untouched. The text component is likewise accessed only when there is a name to write, so a missing text reference fails in the same situations as it does at present.

Experience and proficiency use identical wording, "x0.5", "Normal", "x2", "x3" and "x4". Sharing one list between them is tempting, but they are independent settings, and adding a level to one should not silently widen the other. Two lists cost one extra line and keep the rule simple: one setting, one list. The lists stay private, static and read-only, since only this class needs them and every panel instance shows the same words.

The new design brings a risk of its own. The length of a list is now meaningful, so an entry removed by mistake lowers the maximum, and two swapped entries mislabel levels. The comment above the lists therefore has to say that position is the level and that the count sets the limit. It should also mention that a longer list does not extend the gameplay values or the slider's own range, because a maintainer adding a level still has to take care of those.

Tests should pin the visible wording for every level of all nine settings through the public setters, checking the static field alongside the text. A second group should load levels below 0 and above the maximum, and expect 0 and the top level in the field, the slider and the description, with alien amount ending at 3 and the rest at 4. A last case should set a valid level, call the setter with one past the end, and confirm that the field changes while the text does not.

@@ -62,6 +62,22 @@
 	public const int			DEFAULT_PLAYER_XP_MODIFIER				= 1;
 	public const int			DEFAULT_PLAYER_PROFICIENCY_MODIFIER		= 1;
 	public const int			DEFAULT_PLAYER_LEVEL_POINTS				= 1;
+	
+	/// <summary>
+	/// The label of each level, where the position in the array is the level. The number of labels
+	/// also sets the highest level that InitializeSettings lets through. The gameplay getters and
+	/// the range of the slider itself do not follow from these and need their own change when a
+	/// level is added.
+	/// </summary>
+	static readonly string[]	ALIEN_AMOUNT_LABELS						= { "None", "Casual", "Dangerous", "Infested" };
+	static readonly string[]	ALIEN_ATTACK_LABELS						= { "Pathetic", "Weak", "Normal", "Powerful", "Vicious" };
+	static readonly string[]	ALIEN_HEALTH_LABELS						= { "Fragile", "Soft", "Normal", "Tough", "Fortress" };
+	static readonly string[]	RESOURCE_MODIFIER_LABELS				= { "Minimal", "Low", "Normal", "High", "Max" };
+	static readonly string[]	RESOURCE_RECHARGE_LABELS				= { "Very Slow", "Slow", "Normal", "Quick", "Very Quick" };
+	static readonly string[]	SPECIAL_DROP_LABELS						= { "Super Rare", "Rare", "Normal", "Frequent", "Common" };
+	static readonly string[]	PLAYER_XP_MODIFIER_LABELS				= { "x0.5", "Normal", "x2", "x3", "x4" };
+	static readonly string[]	PLAYER_PROFICIENCY_MODIFIER_LABELS		= { "x0.5", "Normal", "x2", "x3", "x4" };
+	static readonly string[]	PLAYER_LEVEL_POINTS_LABELS				= { "+1 per Level", "+2 per Level", "+3 per Level", "+4 per Level", "+5 per Level" };
 
 	/// <summary>
 	/// When false, OnEnable skips the local save, and the panel is filled only through
@@ -432,46 +448,40 @@
 		inputFieldUniverseName.text = name;
 		SetUniverseName(name);
 		
-		// Clamping keeps each level inside its slider range. An unset -1 becomes 0, so a -1 alien
-		// amount loads as "None" and CanSpawnCreatures then returns false. Alien amount tops out
-		// at 3 and the other settings at 4.
-		alienAmount = Mathf.Clamp(alienAmount, 0, 3);
-		sliderAlienAmount.value = alienAmount;
+		// MoveSlider clamps each level to the ones that have a label. An unset -1 becomes 0, so a
+		// -1 alien amount loads as "None" and CanSpawnCreatures then returns false.
 		// The setter is called directly after the slider moves so that the static field and the
 		// label update without depending on the slider's change event.
-		SetAlienAmount(alienAmount);
-		
-		alienAttack = Mathf.Clamp(alienAttack, 0, 4);
-		sliderAlienAttack.value = alienAttack;
-		SetAlienAttack(alienAttack);
-		
-		alienHealth = Mathf.Clamp(alienHealth, 0, 4);
-		sliderAlienHealth.value = alienHealth;
-		SetAlienHealth(alienHealth);
-		
-		resourceModifier = Mathf.Clamp(resourceModifier, 0, 4);
-		sliderResourceModifier.value = resourceModifier;
-		SetResourceModifier(resourceModifier);
-		
-		resourceRecharge = Mathf.Clamp(resourceRecharge, 0, 4);
-		sliderResourceRecharge.value = resourceRecharge;
-		SetResourceRecharge(resourceRecharge);
-		
-		specialDrop = Mathf.Clamp(specialDrop, 0, 4);
-		sliderSpecialDrop.value = specialDrop;
-		SetSpecialDrop(specialDrop);
-		
-		playerXPModifier = Mathf.Clamp(playerXPModifier, 0, 4);
-		sliderPlayerXPModifier.value = playerXPModifier;
-		SetPlayerXPModifier(playerXPModifier);
-		
-		playerProficiencyModifier = Mathf.Clamp(playerProficiencyModifier, 0, 4);
-		sliderPlayerProficiencyModifier.value = playerProficiencyModifier;
-		SetPlayerProficiencyModifier(playerProficiencyModifier);
-		
-		playerLevelPoints = Mathf.Clamp(playerLevelPoints, 0, 4);
-		sliderPlayerLevelPoints.value = playerLevelPoints;
-		SetPlayerLevelPoints(playerLevelPoints);
+		SetAlienAmount(MoveSlider(sliderAlienAmount, alienAmount, ALIEN_AMOUNT_LABELS));
+		SetAlienAttack(MoveSlider(sliderAlienAttack, alienAttack, ALIEN_ATTACK_LABELS));
+		SetAlienHealth(MoveSlider(sliderAlienHealth, alienHealth, ALIEN_HEALTH_LABELS));
+		SetResourceModifier(MoveSlider(sliderResourceModifier, resourceModifier, RESOURCE_MODIFIER_LABELS));
+		SetResourceRecharge(MoveSlider(sliderResourceRecharge, resourceRecharge, RESOURCE_RECHARGE_LABELS));
+		SetSpecialDrop(MoveSlider(sliderSpecialDrop, specialDrop, SPECIAL_DROP_LABELS));
+		SetPlayerXPModifier(MoveSlider(sliderPlayerXPModifier, playerXPModifier, PLAYER_XP_MODIFIER_LABELS));
+		SetPlayerProficiencyModifier(MoveSlider(sliderPlayerProficiencyModifier, playerProficiencyModifier, PLAYER_PROFICIENCY_MODIFIER_LABELS));
+		SetPlayerLevelPoints(MoveSlider(sliderPlayerLevelPoints, playerLevelPoints, PLAYER_LEVEL_POINTS_LABELS));
+	}
+	
+	/// <summary>
+	/// Clamps the level to the labelled ones, moves the slider there and returns the clamped level.
+	/// </summary>
+	static int MoveSlider(Slider slider, int level, string[] labels)
+	{
+		level = Mathf.Clamp(level, 0, labels.Length - 1);
+		slider.value = level;
+		return level;
+	}
+	
+	/// <summary>
+	/// Writes the label of the level. A level without a label leaves the text as it was.
+	/// </summary>
+	static void ShowLabel(Text description, int level, string[] labels)
+	{
+		if(level >= 0 && level < labels.Length)
+		{
+			description.text = labels[level];
+		}
 	}
 	
 	public void SetUniverseName(string name)
@@ -486,184 +496,51 @@
 	public void SetAlienAmount(float value)
 	{
 		AlienAmount = (int) value;
-		switch(AlienAmount)
-		{
-			case 0:
-				textAlienAmountDescription.text = "None";
-			break;
-			case 1:
-				textAlienAmountDescription.text = "Casual";
-			break;
-			case 2:
-				textAlienAmountDescription.text = "Dangerous";
-			break;
-			case 3:
-				textAlienAmountDescription.text = "Infested";
-			break;
-		}
+		ShowLabel(textAlienAmountDescription, AlienAmount, ALIEN_AMOUNT_LABELS);
 	}
 	
 	public void SetAlienAttack(float value)
 	{
 		AlienAttack = (int) value;
-		switch(AlienAttack)
-		{
-			case 0:
-				textAlienAttackDescription.text = "Pathetic";
-			break;
-			case 1:
-				textAlienAttackDescription.text = "Weak";
-			break;
-			case 2:
-				textAlienAttackDescription.text = "Normal";
-			break;
-			case 3:
-				textAlienAttackDescription.text = "Powerful";
-			break;
-			case 4:
-				textAlienAttackDescription.text = "Vicious";
-			break;
-		}
+		ShowLabel(textAlienAttackDescription, AlienAttack, ALIEN_ATTACK_LABELS);
 	}
 	
 	public void SetAlienHealth(float value)
 	{
 		AlienHealth = (int) value;
-		switch(AlienHealth)
-		{
-			case 0:
-				textAlienHealthDescription.text = "Fragile";
-			break;
-			case 1:
-				textAlienHealthDescription.text = "Soft";
-			break;
-			case 2:
-				textAlienHealthDescription.text = "Normal";
-			break;
-			case 3:
-				textAlienHealthDescription.text = "Tough";
-			break;
-			case 4:
-				textAlienHealthDescription.text = "Fortress";
-			break;
-		}
+		ShowLabel(textAlienHealthDescription, AlienHealth, ALIEN_HEALTH_LABELS);
 	}
 	
 	public void SetResourceModifier(float value)
 	{
 		ResourceModifier = (int) value;
-		switch(ResourceModifier)
-		{
-			case 0:
-				textResourceModifierDescription.text = "Minimal";
-			break;
-			case 1:
-				textResourceModifierDescription.text = "Low";
-			break;
-			case 2:
-				textResourceModifierDescription.text = "Normal";
-			break;
-			case 3:
-				textResourceModifierDescription.text = "High";
-			break;
-			case 4:
-				textResourceModifierDescription.text = "Max";
-			break;
-		}
+		ShowLabel(textResourceModifierDescription, ResourceModifier, RESOURCE_MODIFIER_LABELS);
 	}
 	
 	public void SetResourceRecharge(float value)
 	{
 		// The labels go from slow to quick as ResourceRechargeMultiplier falls from 2 to 0.5.
 		ResourceRecharge = (int) value;
-		switch(ResourceRecharge)
-		{
-			case 0:
-				textResourceRechargeDescription.text = "Very Slow";
-			break;
-			case 1:
-				textResourceRechargeDescription.text = "Slow";
-			break;
-			case 2:
-				textResourceRechargeDescription.text = "Normal";
-			break;
-			case 3:
-				textResourceRechargeDescription.text = "Quick";
-			break;
-			case 4:
-				textResourceRechargeDescription.text = "Very Quick";
-			break;
-		}
+		ShowLabel(textResourceRechargeDescription, ResourceRecharge, RESOURCE_RECHARGE_LABELS);
 	}
 	
 	public void SetSpecialDrop(float value)
 	{
 		SpecialDrop = (int) value;
-		switch(SpecialDrop)
-		{
-			case 0:
-				textSpecialDropDescription.text = "Super Rare";
-			break;
-			case 1:
-				textSpecialDropDescription.text = "Rare";
-			break;
-			case 2:
-				textSpecialDropDescription.text = "Normal";
-			break;
-			case 3:
-				textSpecialDropDescription.text = "Frequent";
-			break;
-			case 4:
-				textSpecialDropDescription.text = "Common";
-			break;
-		}
+		ShowLabel(textSpecialDropDescription, SpecialDrop, SPECIAL_DROP_LABELS);
 	}
 	
 	public void SetPlayerXPModifier(float value)
 	{
 		// The x0.5 to x4 labels show the same factors that PlayerXPMultiplier returns.
 		PlayerXPModifier = (int) value;
-		switch(PlayerXPModifier)
-		{
-			case 0:
-				textPlayerXPModifierDescription.text = "x0.5";
-			break;
-			case 1:
-				textPlayerXPModifierDescription.text = "Normal";
-			break;
-			case 2:
-				textPlayerXPModifierDescription.text = "x2";
-			break;
-			case 3:
-				textPlayerXPModifierDescription.text = "x3";
-			break;
-			case 4:
-				textPlayerXPModifierDescription.text = "x4";
-			break;
-		}
+		ShowLabel(textPlayerXPModifierDescription, PlayerXPModifier, PLAYER_XP_MODIFIER_LABELS);
 	}
 	
 	public void SetPlayerProficiencyModifier(float value)
 	{
 		PlayerProficiencyModifier = (int) value;
-		switch(PlayerProficiencyModifier)
-		{
-			case 0:
-				textPlayerProficiencyModifierDescription.text = "x0.5";
-			break;
-			case 1:
-				textPlayerProficiencyModifierDescription.text = "Normal";
-			break;
-			case 2:
-				textPlayerProficiencyModifierDescription.text = "x2";
-			break;
-			case 3:
-				textPlayerProficiencyModifierDescription.text = "x3";
-			break;
-			case 4:
-				textPlayerProficiencyModifierDescription.text = "x4";
-			break;
-		}
+		ShowLabel(textPlayerProficiencyModifierDescription, PlayerProficiencyModifier, PLAYER_PROFICIENCY_MODIFIER_LABELS);
 	}
 	
 	public void SetPlayerLevelPoints(float value)
@@ -671,24 +548,7 @@
 		// Level n is labelled "+(n+1) per Level", the same count that AmountPlayerLevelPoints
 		// returns.
 		PlayerLevelPoints = (int) value;
-		switch(PlayerLevelPoints)
-		{
-			case 0:
-				textPlayerLevelPointsDescription.text = "+1 per Level";
-			break;
-			case 1:
-				textPlayerLevelPointsDescription.text = "+2 per Level";
-			break;
-			case 2:
-				textPlayerLevelPointsDescription.text = "+3 per Level";
-			break;
-			case 3:
-				textPlayerLevelPointsDescription.text = "+4 per Level";
-			break;
-			case 4:
-				textPlayerLevelPointsDescription.text = "+5 per Level";
-			break;
-		}
+		ShowLabel(textPlayerLevelPointsDescription, PlayerLevelPoints, PLAYER_LEVEL_POINTS_LABELS);
 	}
 	
 	public void Launch()
